A local library that contains two objects with the same reference or the same id cannot be checked properly today. Validation breaks off at the first repeat with a generic exception, so the user gets an exception message instead of the two clashing objects, learns nothing about further repeats, and the packages are never checked. Repeats inside the local library should be reported as ordinary duplicates, the way repeats among packages already are, with the run continuing to the end and the result being invalid. Genuine loading failures should still be reported and rethrown, and package results should stay as they are.

The validator fills two maps, `visitedRefs` and `visitedIds`, and treats its two kinds of source differently. For a package object it looks the key up first and, on a hit, adds a formatted message to `errors`. For a local object it calls `Add` on both maps without looking. `Dictionary.Add` throws an `ArgumentException` when the key is present, so a clash between two local objects surfaces as a failure of the whole local pass. The comment there says as much: the catch reports it under the local folder and rethrows.

That is a poor answer to the question this class exists to answer. Its stated job is unique references and ids across the local library and every package, and a repeat inside the local library is the one the user can most directly fix. Yet it is the one case where they get the text of a dictionary exception rather than a message naming both objects. The rethrow also ends the run, so later local repeats and every clash involving a package stay hidden until the first is fixed.

Take a local library with object A, reference "r1" and id "1", followed by object B, reference "r1" and id "2". Under the present lines A goes into both maps, then `visitedRefs.Add` throws on B. B's id is never recorded, and `Validate` throws instead of returning a result. Under the new lines the lookup for "r1" finds A, one message is added for B against A, B is stored under id "2", and the loop moves on. With `errors.Count` at 1, the method returns an invalid result once the packages have been checked as well.

Now add a package object C with reference "r9" and id "2". Today the package loop is never reached in that run. With the change, C's reference is new and gets stored, while its id finds B, so a second message names C and B. This is why B's id still has to be recorded although its reference has already clashed: each map must be handled independently, exactly as the package loop does now.

The simplest route would be to copy the package loop's two lookup branches into the local loop. That would leave four nearly identical if/else blocks that have to agree on which object is kept and which comes first in the message. I prefer one small private method that takes a map, a key, the current object and the message list, and either stores the object or adds the message. Both loops then call it twice, once for the reference and once for the id, and the rule that the first object wins lives in one place.

Another option is to keep `Add` and catch `ArgumentException` specifically in the local loop. I reject that because the exception does not say which object holds the key, so a lookup would be needed anyway. It could also swallow an `ArgumentException` that comes from loading the source, which should keep counting as a failure.

The message list has to exist before the local pass, so its declaration moves up next to the maps. Local messages therefore come ahead of package messages, which matches the order in which the sources are read. For packages nothing shifts: the reference is still checked before the id, the current object is still the first argument to `FormatError`, and only unseen keys are stored. A third copy is thus still compared with the first, and that now holds for local objects too.

An object that repeats both the reference and the id of an earlier local object yields two messages, one per map. That is a little noisy, but it is what a package object does already, and I want the two kinds of source to behave alike rather than invent a special rule here. A null key still throws, because `TryGetValue` rejects null just as `Add` does, so that case continues to end in the local catch block and its rethrow.

There is one visible difference for whoever calls `Validate`: a local repeat now gives an invalid result where it used to give an exception. The program registers this validator by type and also obtains it through a factory delegate, and neither depends on that exception, since the constructor and the public methods keep their signatures. Code that awaits the result probably handles an invalid outcome already, because package clashes produce one, but that is worth a quick check.

Tests should pin down a local library with a repeated reference only, a repeated id only, and both at once, expecting one, one and two messages and an invalid result without an exception. A further case should combine a local repeat with a package clash and expect both to be reported, local first. Finally, a local source whose loading throws must still rethrow. The header comment and the one beside the local `Add` calls describe the old behaviour, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Checks that objects across the local library source and every package source have unique
- * references and unique ids, and reports each clash to the errors service. Local objects are
- * loaded first into two dictionaries, one keyed by reference and one by id. Package objects are
- * then checked against those maps in package order, and the first object seen for a key is kept. A
+ * references and unique ids, and reports each clash to the errors service. Local objects go
+ * first, each checked against the local ones before it, and fill two dictionaries, one keyed by
+ * reference and one by id. Package objects are then checked against those maps in package order,
+ * and the first object seen for a key is kept. A
  * failure while loading any source is reported with that source's folder and then rethrown. The
  * result is invalid when at least one duplicate was found.
  */
@@ -55,6 +56,9 @@
             var packages = _objectBrowserShellService.GetPackageSources();
             var local = _objectBrowserShellService.GetLocalSource();
 
+            // One message per clash, in the order found: local clashes first, then package ones.
+            var errors = new List<string>();
+
             // Both maps keep the first object seen per key; because local objects go in first, a
             // clash is always reported against the local copy when one exists.
             var visitedRefs = new Dictionary<string, ObjectToSource>();
@@ -69,10 +73,10 @@
                         Object = model,
                         Source = local,
                     };
-                    // A reference or id repeated within the local source makes Add throw, which
-                    // the catch below reports under the local folder and rethrows.
-                    visitedRefs.Add(model.Reference, objectToSource);
-                    visitedIds.Add(model.Id, objectToSource);
+                    // A reference or id repeated within the local source is a duplicate like any
+                    // other: it is noted and the run goes on.
+                    RecordOrReport(visitedRefs, model.Reference, objectToSource, errors);
+                    RecordOrReport(visitedIds, model.Id, objectToSource, errors);
                 }
             }
             catch (Exception e)
@@ -81,8 +85,6 @@
 
                 throw;
             }
-
-            var errors = new List<string>();
 
             // Tracks the package being loaded so the catch can name its folder; it is still null
             // if enumerating the packages fails before the first one, and the folder is then
@@ -101,25 +103,8 @@
 
                         // One object can add two messages: a package object whose reference and id
                         // both match earlier objects adds one error per map.
-                        if (visitedRefs.TryGetValue(model.Reference, out var visited))
-                        {
-                            errors.Add(FormatError(current, visited));
-                        }
-                        else
-                        {
-                            // Only unseen keys are stored, so a third copy is compared with the
-                            // first, not the second.
-                            visitedRefs.Add(model.Reference, current);
-                        }
-
-                        if (visitedIds.TryGetValue(model.Id, out var visited2))
-                        {
-                            errors.Add(FormatError(current, visited2));
-                        }
-                        else
-                        {
-                            visitedIds.Add(model.Id, current);
-                        }
+                        RecordOrReport(visitedRefs, model.Reference, current, errors);
+                        RecordOrReport(visitedIds, model.Id, current, errors);
                     }
                 }
             }
@@ -142,6 +127,24 @@
             }
 
             return errors.Count > 0 ? new ItemValidationResult(false) : new ItemValidationResult(true);
+        }
+
+        /// <summary>
+        /// Stores an object under its key, or adds a duplicate message when an earlier object
+        /// already holds that key.
+        /// </summary>
+        private static void RecordOrReport(Dictionary<string, ObjectToSource> visited, string key, ObjectToSource current, List<string> errors)
+        {
+            if (visited.TryGetValue(key, out var first))
+            {
+                errors.Add(FormatError(current, first));
+            }
+            else
+            {
+                // Only unseen keys are stored, so a third copy is compared with the first, not
+                // the second.
+                visited.Add(key, current);
+            }
         }
 
         /// <summary>
